The two leads only work together by copying each other's numbers. Each lead's tray spot and end point are written out twice inside Id branches. To decide whether both leads have landed, each lead compares the other lead's height against a hand-copied end y. If someone moves one end point and misses its copy in the other branch, the scene silently never advances.

The leads should keep their current tray spots and end points, each stated once. Finishing should depend on whether the other lead has actually completed its placement, not on a float height match.

Today each lead is wired with Id branches in three places and literal coordinates in four. On mouse-up after a miss, the Id 0 branch tweens to (-0.84, -4, 0) and the other branch to (0.80, -4, 0). On a hit inside OnMouseDrag, the same split picks the end point: (1.95, 7.36) for Id 0 and (1.79, 7.23) otherwise. Both branches build the same MoveTo and RotateTo hashes apart from those two numbers. Then onComplete branches on Id a third time. It asks whether Lead's y is approximately the other lead's end y, 7.23 when this is Id 0 and 7.36 otherwise, and loads the next level if so.

The weak point is that completion check. It does not ask the other lead anything. It infers "placed" from a float position and compares it to a value that has to be kept in sync with a literal inside a different Id branch of OnMouseDrag. If the end y of one lead changes in the tween and not in the check, the test always fails. Both leads then land and the level never loads. Nothing in the code would point at the cause. The check also leans on Mathf.Approximately because iTween probably reaches its target through interpolation rather than by assignment. So correctness rests on float rounding staying inside that tolerance.

I want one place that states each lead's layout and an explicit placed state that the other lead can read. For the layout, I'm adding four private static readonly values: FirstTray, SecondTray, FirstEnd and SecondEnd. Two small helpers, TrayPosition and EndPosition, choose between them with the same rule the branches use now: Id 0 takes the first, any other Id the second. OnMouseUp then makes a single MoveTo to TrayPosition() with the same 0.2 second time. The hit path makes a single MoveTo with "x" and "y" taken from EndPosition(), keeping the linear ease, one second time, oncompletetarget and "onComplete" callback. The RotateTo to z zero stays exactly as it is.

The end points are Vector2 because the end tween only ever sets x and y. The tray spots stay Vector3 because the return tween passes a full position with z 0. I considered turning these into inspector fields so a scene could move them. But a serialized field's default is whatever is baked into existing scenes and prefabs, and tuning them is not what is asked. Static readonly values keep the behaviour byte for byte and still remove the duplication. The header comment's tray numbers, -0.84 and 0.80, stay true.

For completion, I'm adding a public IsPlaced property with a private setter, set to true at the top of onComplete right after the sound is disabled. onComplete then fetches the DragLeads on Lead and loads the next level if that lead reports IsPlaced. This matches the documented intent more directly: "whichever lead lands second loads the next scene" becomes literally true, because the first to finish sees the other unplaced and the second sees the first placed.

Lead is probably the other lead's GameObject carrying its own DragLeads, since the header describes it as "the other lead". I don't want a scene where Lead points at something without the script to lose the ability to advance, though. So when GetComponent returns null, I keep the old height test. Its expected y now comes from the other lead's end value in the table: SecondEnd.y when this is Id 0, FirstEnd.y otherwise. Those are 7.23 and 7.36, the same numbers as today, but they can no longer drift from the tween targets.

A worked case in the usual order runs as follows. Id 0 is dropped first and its tween ends at (1.95, 7.36) while the Id 1 lead still sits in its tray at y -4. Today onComplete evaluates Mathf.Approximately(-4, 7.23), which is false, so nothing loads. With the change, Id 0 sets IsPlaced to true and reads the other lead's IsPlaced, which is false, so nothing loads. Id 1 is then dropped and its tween ends at (1.79, 7.23). Today it evaluates Mathf.Approximately(7.36, 7.36), which is true, and loads. With the change, it sets its own flag and finds Id 0's IsPlaced true, and loads. Reversing the order gives the same outcome with the roles swapped.

The case the flag handles more cleanly is both tweens ending in the same frame. Each onComplete sets its own flag before reading the other's. The first callback to run sees the other still unplaced and does nothing. The second sees the first placed and loads, so the level is requested exactly once. A lead that is mid-tween never counts as placed, because the flag only flips inside onComplete. That is stricter than a position match, which in principle could be satisfied by a lead that merely passes through the right height.

The other flags are untouched. isCollide is still set the moment child 0's collider meets Pointer, before mouse-up. So the comment saying OnMouseUp skips the return tween for a placed lead remains accurate, and IsPlaced is deliberately separate from it. isCollide means "hit and tweening or done", while IsPlaced means "tween finished". Merging them would make the first lead to be hit count as placed a full second early, and the scene could load while the second lead is still moving.

Comments need mending in two spots. The header's last sentence says onComplete checks the other lead's height against its end height. It now marks the lead placed and asks the other lead whether it is placed too. The comment inside onComplete about Mathf.Approximately needing 7.23 describes only the fallback now, so I'm replacing it with one about the order in which the two leads finish.

Callers that build a lead at (-0.84, -4) or (0.8, -4) with a Pointer keep working. No public name changes, and Id, Pointer and Lead remain as they are. The only addition visible from outside is the read-only IsPlaced. A test should pin down several things: a miss returns Id 0 to (-0.84, -4, 0) and Id 1 to (0.80, -4, 0); a hit tweens each to its own end point; IsPlaced is false until onComplete runs and true after; and completing only one lead loads nothing while completing both, in either order, requests the next level once.

@@ -3,8 +3,8 @@
  * tray spot, at x -0.84 for Id 0 and x 0.80 for any other Id. A hit snaps the lead to Pointer,
  * raises its sorting order and plays its sound. It then tweens the lead over one second to its
  * fixed end point while rotating it to zero. When the tween ends, iTween calls onComplete, which
- * stops the sound and checks the height of the other lead, given by Lead, against that lead's end
- * height.
+ * stops the sound, marks the lead as placed and asks the other lead, given by Lead, whether it is
+ * placed too.
  */
 using UnityEngine;
 
@@ -13,11 +13,31 @@
     private Vector3 screenPoint;
     private Vector3 offset;
 
+    // Tray spots and end points of the two leads: Id 0 uses the first of each pair, any other Id
+    // the second. The end tween only moves x and y, so end points are Vector2.
+    private static readonly Vector3 FirstTray = new Vector3(-0.84f, -4.0F, 0.0F);
+    private static readonly Vector3 SecondTray = new Vector3(0.80F, -4.0F, 0.0F);
+    private static readonly Vector2 FirstEnd = new Vector2(1.95F, 7.36F);
+    private static readonly Vector2 SecondEnd = new Vector2(1.79F, 7.23F);
+
     public GameObject Pointer;
     public GameObject Lead;
     public int Id;
     private bool isDrag;
     private bool isCollide;
+
+    // True once this lead's tween to its end point has finished and onComplete has run.
+    public bool IsPlaced { get; private set; }
+
+    Vector3 TrayPosition()
+    {
+        return Id == 0 ? FirstTray : SecondTray;
+    }
+
+    Vector2 EndPosition()
+    {
+        return Id == 0 ? FirstEnd : SecondEnd;
+    }
 
     void OnMouseDown()
     {
@@ -36,15 +56,7 @@
     {
         if (isCollide == false)
         {
-            if (Id == 0)
-            {
-                iTween.MoveTo(this.gameObject, new Vector3(-0.84f, -4.0F, 0.0F), 0.2F);
-
-            }
-            else
-            {
-                iTween.MoveTo(this.gameObject, new Vector3(0.80F, -4.0F, 0.0F), 0.2F);
-            }
+            iTween.MoveTo(this.gameObject, TrayPosition(), 0.2F);
             this.gameObject.GetComponent<ScaleTo>().enabled = true;
             Pointer.SetActive(false);
         }
@@ -73,45 +85,32 @@
             // its end point.
             this.gameObject.GetComponent<tk2dSprite>().SortingOrder = 7;
             this.gameObject.GetComponent<AudioSource>().enabled = true;
-            if (Id == 0)
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", 1.95F, "y", 7.36F, "time", 1.0F, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
-                iTween.RotateTo(this.gameObject, iTween.Hash("z", 0.0f, "time", 1.0F, "easetype", iTween.EaseType.linear));
-            }
-            else
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", 1.79F, "y", 7.23F, "time", 1.0F, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
-                iTween.RotateTo(this.gameObject, iTween.Hash("z", 0.0f, "time", 1.0F, "easetype", iTween.EaseType.linear));
-            }
+            Vector2 end = EndPosition();
+            iTween.MoveTo(this.gameObject, iTween.Hash("x", end.x, "y", end.y, "time", 1.0F, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
+            iTween.RotateTo(this.gameObject, iTween.Hash("z", 0.0f, "time", 1.0F, "easetype", iTween.EaseType.linear));
         }
     }
 
     void onComplete()
     {
         this.gameObject.GetComponent<AudioSource>().enabled = false;
-        // The other lead only reaches its end height once its own tween is done, so whichever lead
-        // lands second loads the next scene.
-        if (Id == 0)
+        IsPlaced = true;
+        // Each lead marks itself placed before asking about the other, so whichever lead finishes
+        // its tween second finds the other placed and loads the next scene, exactly once.
+        DragLeads other = Lead.GetComponent<DragLeads>();
+        bool otherPlaced;
+        if (other != null)
         {
-            // Mathf.Approximately needs the other lead at 7.23, Id 1's end y, within float
-            // rounding; a lead still mid-tween or still in its tray fails the test.
-            if (Mathf.Approximately(Lead.transform.position.y, 7.23f))
-            {
-                
-                Application.LoadLevel(Application.loadedLevel + 1);
-            }
-            
-
+            otherPlaced = other.IsPlaced;
         }
         else
         {
-            if (Mathf.Approximately(Lead.transform.position.y, 7.36f))
-            {
-                Application.LoadLevel(Application.loadedLevel + 1);
-            }
-           
+            // Without a DragLeads on Lead, fall back to matching its height against its end y.
+            otherPlaced = Mathf.Approximately(Lead.transform.position.y, (Id == 0 ? SecondEnd : FirstEnd).y);
         }
-
-
+        if (otherPlaced)
+        {
+            Application.LoadLevel(Application.loadedLevel + 1);
+        }
     }
 }
